A header render accepts any number as its direction. A value that is not a real direction is stored without complaint, converted to the theme's direction by its number and handed to the theme, so the mistake only shows up later as a wrong header or as a failure far from its cause. An invalid direction should be refused when it is given. A valid direction that the theme has no counterpart for should fail with a message naming it, both when measuring and when drawing. Valid directions, and the handling of the state, must stay as they are.

Direction is a public field today, so nothing looks at what is put into it. The constructor copies its argument there, and any later assignment does the same. The value is then used in two places, GetConentMargin and Draw, and each builds a HeaderThemeElement by casting Direction to ThemeDirection. A cast between enums in C# never fails; it carries the number over. The comment on GetConentMargin says the members of the enum pairs must line up, but no code holds anyone to that.

Two different mistakes hide behind that cast. One is a caller's mistake: a number that is no HeaderDirection at all. The other is a maintenance mistake: someone adds or renumbers a HeaderDirection member and ThemeDirection does not follow. In both cases the theme receives a direction it has no name for. What it does then is up to the theme; probably it falls back to some default or fails inside its own drawing code, and neither outcome points at the direction.

The two mistakes deserve separate errors, because they belong to different people. The first is best caught on assignment, where the stack trace still shows who supplied the value. So Direction becomes a property whose setter throws InvalidEnumArgumentException, the framework's usual exception for this, which reports the number and the enum type. The constructor already assigns through the name Direction, so it gets the same check without a second copy. The reported argument name is then "value" rather than "direction", which I accept since the number and type identify the problem.

The second mistake cannot be blamed on an argument, since the direction itself is valid. It belongs at the conversion, and InvalidOperationException with the direction's name and number in the message says what is wrong. I want that conversion written once. GetConentMargin and Draw currently each spell out the same casts, and checking in only one would let measuring and drawing disagree about whether a direction is acceptable. A single private method that returns the element serves both, and Draw calls it before the theme paints anything, so a refused direction leaves no half-drawn header.

Take HeaderDirection.Down, which is what the list skins pass when they create this render. Today it is stored, cast and given to the theme. Afterwards it passes the setter, its number is found in ThemeDirection provided the pair lines up as the comment demands, and the theme gets an element built from the same two values. Now take (HeaderDirection)99, assuming no member has that number. Today the constructor succeeds and the theme is asked for edge sizes with (ThemeDirection)99. Afterwards the constructor throws, and the exception carries 99 and HeaderDirection.

I considered treating State the same way and decided against it. It is cast just like Direction, but I have not established whether ComponentState can hold combined values, and Enum.IsDefined answers false for a combination that has no name of its own. A check there could reject states that draw correctly now. The state therefore keeps its plain cast, and the comment on the new method says that only the direction is checked, so nobody assumes more.

Turning a field into a property keeps ordinary reads and assignments compiling. Only passing Direction by ref or out would break, which is unlikely for a setting like this but worth a search before merging. Enum.IsDefined uses reflection, and it runs once per assignment and once per conversion. That is probably small beside the theme drawing that follows, and I prefer it to a hand-written list of members that could go stale.

A test should pin down that constructing with an undefined number throws InvalidEnumArgumentException, that assigning one to Direction later throws too and leaves the previous direction in place, and that every member of HeaderDirection has a defined ThemeDirection with the same number. That last check catches a mismatch between the enums before any header is painted. Down should also still measure and draw without an exception.

@@ -4,6 +4,8 @@
  * and the remaining area goes to the Content render. The same margin drives both bounds
  * conversions, so measuring and drawing agree on where the content sits.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,7 +20,22 @@
         /// <summary>
         /// 获取或设置绘制本算法的方向。
         /// </summary>
-        public HeaderDirection Direction;
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of <see cref="HeaderDirection" />.
+        /// </exception>
+        public HeaderDirection Direction
+        {
+            get { return this._direction; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HeaderDirection), value)) {
+                    throw new InvalidEnumArgumentException("value", (int) value,
+                        typeof(HeaderDirection));
+                }
+                this._direction = value;
+            }
+        }
+        private HeaderDirection _direction;
         
         /// <summary>
         /// 初始化 <see cref="HeaderRender" /> 类的新实例。
@@ -27,6 +44,7 @@
         {
             Theme = theme;
             State = state;
+            // Assigned through the property, so an undefined direction is refused here.
             Direction = direction;
         }
         /// <summary>
@@ -44,14 +62,26 @@
             return Alignmentor.InflateRectangle(bounds, this.GetConentMargin(bounds));
         }
         /// <summary>
-        /// Margin is the theme's edge sizes for this state and direction plus Padding. State and
-        /// Direction are cast to the theme enums by underlying value, so the members of the two
-        /// enum pairs must line up.
+        /// Builds the theme element for this state and direction. State and Direction are cast to
+        /// the theme enums by underlying value, so the members of the two enum pairs must line up.
+        /// Only the direction is checked here; the state is passed on as it is.
+        /// </summary>
+        private HeaderThemeElement CreateHeaderThemeElement()
+        {
+            ThemeDirection themeDirection = (ThemeDirection) Direction;
+            if (!Enum.IsDefined(typeof(ThemeDirection), themeDirection)) {
+                throw new InvalidOperationException(string.Format(
+                    "The header direction {0} ({1}) has no matching ThemeDirection member.",
+                    Direction, (int) Direction));
+            }
+            return new HeaderThemeElement((ThemeState) State, themeDirection);
+        }
+        /// <summary>
+        /// Margin is the theme's edge sizes for this state and direction plus Padding.
         /// </summary>
         private Padding GetConentMargin(Rectangle bounds)
         {
-            Padding margin = this.Theme.GetEdgesSize(new HeaderThemeElement((ThemeState)State,
-                (ThemeDirection) Direction), bounds);
+            Padding margin = this.Theme.GetEdgesSize(this.CreateHeaderThemeElement(), bounds);
             margin += this.Padding;
             return margin;
         }
@@ -60,8 +90,7 @@
         /// </summary>
         public override void Draw(Graphics graphics, Rectangle bounds)
         {
-            HeaderThemeElement element = new HeaderThemeElement((ThemeState) State,
-                (ThemeDirection) Direction);
+            HeaderThemeElement element = this.CreateHeaderThemeElement();
             this.Theme.Draw(graphics, element, bounds);
             // Deflating first by the edges and then by Padding gives the same total as
             // GetConentMargin, so the drawn content area equals what BoundsComponentToContent
